The update tests cover the main paths but leave gaps in the fallback behaviour the service promises. No test shows a check falling back to a listed mirror when only the release copy of version.json is missing. No test shows that a running version newer than the published one counts as up to date. Downloads are only tested with a single mirror, so nothing confirms that mirrors are tried in their listed order, or that a download fails cleanly when no address has the package. These cases should be pinned down so later changes to the fallback logic cannot quietly break them.

The service under test has two jobs with fallback in both. A check reads mirrors.json and version.json from the release address and drops back to mirrors, then to the fallback provider. A download walks the release address and then each mirror until a package matches the signed size and checksum. The existing tests reach the ends of those chains but skip the middle.

For checks, the only fallback test is Check_uses_the_fallback_mirrors_and_version_when_the_network_fails. There the mirror list comes from the fallback provider, because nothing is served. The request log in that test shows the service asks Mirror + "version.json" after the release copy fails. So it already uses mirrors for version.json, but only mirrors the provider supplied. The more common case has no test: the release host serves mirrors.json, its version.json is missing, and a listed mirror has it. I want a test that serves only Release + "mirrors.json" and Mirror + "version.json". It should check that 1.2.9 gets an offer for 1.3.0 that carries the mirror. It should also check that the request log is exactly the release mirrors.json, then the release version.json, then the mirror's version.json. That is the same order the fallback test asserts, so I expect it to hold. If the service asked the bundled fallback first, or skipped the release version.json, the assertion would show it.

The version comparison is also tested from one side only. Check_is_up_to_date_for_the_same_version_written_differently shows that "v1.3" equals "1.3.0". The offer test shows that 1.2.9 is older. Nothing shows that a running build ahead of the published one, like "2.0" against a 1.3.0 manifest, counts as up to date and not as an update. A comparison that only tests for inequality would offer 1.3.0 to a 2.0 build as an update, which is a downgrade. Today no test would notice. So with 1.3.0 served and "2.0" passed in, the new case expects UpToDate. I also use "2.0" with no patch number, so the test goes through the same normalisation the equality test covers.

For downloads, Download_moves_on_after_a_checksum_mismatch_and_saves_the_verified_package proves the service moves from the release address to the first mirror. With one mirror it cannot show whether mirrors are walked in order or whether the loop stops at the first success. I add a second mirror address. To avoid inventing a new host, I build it from the existing one as Mirror + "alt/". It still ends with a slash, so tag folders and file names can be appended as they are for the others. In the new test, the offer lists Mirror and then the second mirror, and only the second mirror serves the package. The release address and the first mirror serve nothing, which the handler turns into failed requests. The download should succeed. The saved bytes should equal Package, and the request log should be the release URL, then Mirror, then the second mirror, each at v1.3.0/ plus TestPublisher.PackageName. If the service tried the second mirror first, or retried an address, the order would show it.

The other download gap is total failure by network. Download_fails_with_the_last_error_and_leaves_no_partial_file fails on a size mismatch, where bytes do arrive. If no address answers at all, no bytes come in. The service should still return a failure with a message and leave the download folder empty. The new test gives the offer one mirror and serves nothing. It asserts Success is false, ErrorMessage is not blank, and Directory.GetFiles(_downloads) is empty. I check only that the message is not blank, not its wording. The last error there comes from the HTTP layer, not from verification, and its text is not something this suite fixes anywhere.

As for edge cases: all new tests run on the same FakeHttpHandler instance _http, created per test class instance. xUnit builds a new instance per test, so request logs do not leak between tests and exact-sequence assertions are safe. The download tests write into _downloads, which Dispose deletes recursively, so the success case leaves nothing behind. The failure case asserts the folder is empty before Dispose runs.

I considered a cancellation test for downloads, but the code here does not pin down whether a cancelled token should throw or return a failed result. Guessing would add a test that encodes one choice without grounds. I also considered asserting that progress percentages never decrease across mirrors. A retry may reasonably restart its progress, so that is not a promise the service clearly makes.

The file's header comment already says that downloads try the release address and then each mirror. It does not mention that a missing package everywhere ends in a clean failure, or that network mirrors as well as the fallback feed the version check. I extend it so it still describes what the file covers. The existing tests and their assertions stay as they are. The new cases only add checks, and none is loosened.

To make the expected behaviour concrete: a check from "1.2.9" with only the release mirrors.json and the mirror's version.json served should return UpdateAvailable with Offer.Version "1.3.0" and Offer.Mirrors equal to [Mirror]. Under the present suite that case is never run, so a regression that returned Failed there would go unnoticed. A download of the 1.3.0 package with mirrors [Mirror, Mirror + "alt/"] and only the second serving should save the package to the download folder as TestPublisher.PackageName after exactly three requests.

@@ -2,9 +2,10 @@
  * Tests UpdateService's check and download against a fake HTTP handler that answers only the URLs
  * a test registers and records every request. A check reads mirrors.json and version.json from the
  * release address, verifies the manifest's signature and compares versions, and falls back to the
- * mirrors and then the fallback provider when the network fails. A download tries the release
- * address and then each mirror until a package matches the signed size and checksum. A last test
- * round-trips an offer through UpdateOfferPersistence.
+ * mirrors read from the network or from the fallback provider when the network fails. A download
+ * tries the release address and then each mirror in order until a package matches the signed size
+ * and checksum, and fails cleanly when no address serves one. A last test round-trips an offer
+ * through UpdateOfferPersistence.
  */
 using System.Text;
 using KeyCaps.Core.Updates;
@@ -21,6 +22,10 @@
     /// Ends with a slash, so the test can append file names and tag folders to it directly.
     /// </summary>
     private const string Mirror = "https://mirror.test/keycaps/";
+    /// <summary>
+    /// A second mirror on the same host, so download tests can check the order mirrors are tried in.
+    /// </summary>
+    private const string SecondMirror = Mirror + "alt/";
     /// <summary>
     /// Not a real zip: a download that succeeds with these bytes shows it checks them only against
     /// the manifest.
@@ -68,6 +73,17 @@
         // "v1.3" and "1.3.0" compare equal: the v prefix and the missing patch number do not make
         // a different version.
         var result = await Service().CheckForUpdatesAsync("v1.3");
+
+        Assert.Equal(UpdateCheckStatus.UpToDate, result.Status);
+    }
+
+    [Fact]
+    public async Task Check_is_up_to_date_when_the_running_version_is_newer()
+    {
+        _http.Serve(Release + "version.json", TestPublisher.Json(TestPublisher.Sign("1.3.0", Package)));
+
+        // 2.0 is ahead of the published 1.3.0, so offering 1.3.0 would be a downgrade.
+        var result = await Service().CheckForUpdatesAsync("2.0");
 
         Assert.Equal(UpdateCheckStatus.UpToDate, result.Status);
     }
@@ -117,6 +133,21 @@
     }
 
     [Fact]
+    public async Task Check_reads_version_from_a_listed_mirror_when_the_release_copy_is_missing()
+    {
+        // The release address lists the mirror but does not serve version.json itself.
+        _http.Serve(Release + "mirrors.json", $"[\"{Mirror}\"]");
+        _http.Serve(Mirror + "version.json", TestPublisher.Json(TestPublisher.Sign("1.3.0", Package)));
+
+        var result = await Service().CheckForUpdatesAsync("1.2.9");
+
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, result.Status);
+        Assert.Equal("1.3.0", result.Offer!.Version);
+        Assert.Equal([Mirror], result.Offer.Mirrors);
+        Assert.Equal([Release + "mirrors.json", Release + "version.json", Mirror + "version.json"], _http.Requests);
+    }
+
+    [Fact]
     public async Task Check_uses_the_fallback_mirrors_and_version_when_the_network_fails()
     {
         // The fallback supplies both the mirror list and a signed version.json for 2.0.0.
@@ -154,6 +185,41 @@
     }
 
     [Fact]
+    public async Task Download_tries_each_mirror_in_order_until_one_answers()
+    {
+        var manifest = TestPublisher.Sign("1.3.0", Package);
+        var offer = new UpdateOffer { Version = "1.3.0", Tag = manifest.Tag, Manifest = manifest, Mirrors = [Mirror, SecondMirror] };
+        // Only the second mirror has the package; the release address and first mirror fail.
+        _http.Serve($"{SecondMirror}v1.3.0/{TestPublisher.PackageName}", Package);
+
+        var result = await Service().DownloadUpdateAsync(offer, _downloads, null, CancellationToken.None);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(Package, File.ReadAllBytes(result.SavedPath!));
+        Assert.Equal(
+            [
+                $"{Release}v1.3.0/{TestPublisher.PackageName}",
+                $"{Mirror}v1.3.0/{TestPublisher.PackageName}",
+                $"{SecondMirror}v1.3.0/{TestPublisher.PackageName}"
+            ],
+            _http.Requests);
+    }
+
+    [Fact]
+    public async Task Download_fails_when_no_address_serves_the_package()
+    {
+        var manifest = TestPublisher.Sign("1.3.0", Package);
+        // Nothing is served, so both the release address and the mirror fail to answer.
+        var offer = new UpdateOffer { Version = "1.3.0", Tag = manifest.Tag, Manifest = manifest, Mirrors = [Mirror] };
+
+        var result = await Service().DownloadUpdateAsync(offer, _downloads, null, CancellationToken.None);
+
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrWhiteSpace(result.ErrorMessage));
+        Assert.Empty(Directory.GetFiles(_downloads));
+    }
+
+    [Fact]
     public async Task Download_fails_with_the_last_error_and_leaves_no_partial_file()
     {
         var manifest = TestPublisher.Sign("1.3.0", Package);
